On the defense analysis screen, a player's popup can't be dismissed by clicking the same player again; that click only keeps it up longer. Clicking the player whose popup is open should close it, so users can get back to the view without waiting.

ClickCard accepts any index from 0 to 10, sets cardShowTime for that player to Time.time + 3.0f and activates the popup. It never asks whether the popup is already up, so a second click on the same player merely pushes the deadline further out. Someone who has read the numbers and clicks again to get rid of the popup achieves the opposite. The only ways out are waiting for the timer, opening another player's popup or opening the panel again.

The state needed to tell the two cases apart is already in cardShowTime, so I don't want a separate flag that could drift from it. A click always stores a deadline above zero, and a closed popup is meant to hold -1. I compare with strictly greater than zero, because a freshly created float array holds 0 and that should not count as open. Reading the active state of the popup object would be another option, but it depends on how the scene was saved, while the deadline is set by this class itself.

Take index 4 clicked at time 10: the deadline becomes 13 and the popup shows. A second click at 11 currently moves the deadline to 14 and leaves the popup visible. With the new check it sets the deadline to -1, hides the popup and returns. A third click at 12 then finds -1 and opens it again until 15. Returning early is safe for the other players, since at most one popup is visible at a time and the one being closed is that one.

GameResultPanel calls ClickCard(index) and needs no change, as the signature and accepted range stay the same; it will notice only that a repeated index now closes. The comments at the top and above the method have to describe this too. A test should pin down open, close and reopen on one index, and that clicking a different player still opens that player's popup.

@@ -4,8 +4,8 @@
  * places each player's popup and bar at their mini card's position. It then builds each player's
  * ratio from two record slots: saves for goalkeepers, and pass cuts, tackles, presses and competes
  * for everyone else. StartAnim hides every popup, shows every bar and starts a one-second ease-out
- * that Update uses to fill the bars. ClickCard opens one player's popup, and Update closes it 3
- * seconds later.
+ * that Update uses to fill the bars. ClickCard opens one player's popup, or closes it if it is
+ * already open. Update closes a popup that is still open after 3 seconds.
  */
 using UnityEngine;
 
@@ -181,10 +181,18 @@
 
     /// <summary>
     /// Any valid index opens its popup, goalkeepers included. Opening one closes all the others, so
-    /// at most one is visible at a time.
+    /// at most one is visible at a time. Clicking the player whose popup is already open closes it
+    /// without waiting for the timer.
     /// </summary>
     public void ClickCard(int index) {
         if (0 <= index && index < 11) {
+            // A click always stores a deadline above zero, so this holds only for an open popup.
+            if (0.0f < cardShowTime[index]) {
+                cardShowTime[index] = -1.0f;
+                playerInfoObj[index].SetActive(false);
+                return;
+            }
+
             cardShowTime[index] = Time.time + 3.0f;
             playerInfoObj[index].SetActive(true);
 
